When a command fails, the parsed result can say that there was an error and give its message, but not what kind of error it was. The error code that the debugger may send beside the message is ignored, so callers can only guess from wording whether the command is unknown or merely failed. Make the code readable, give a direct answer to "did the debugger not know this command?", and offer one display text: the message followed by the code in square brackets, or whichever is present. Only error records count. Existing status answers and messages must not change.

An MIInfo wraps one MIOutput and answers status questions from its result record. For a failed command it offers two things: IsError, which compares the result class with RC_Error, and GetErrorMsg, which looks for a result whose name starts with msg. Nothing here reads any other result of an error record.

That is a gap because an MI error record can carry a second result named code. Its documented use is the value undefined-command, sent when the debugger does not know the command at all. That is a different situation from a known command that could not be carried out: in the first case a caller may want to fall back to another command or switch a feature off, in the second it should report the failure. Today both look the same through this class, apart from the wording of the message.

Take a record `^error,msg="Undefined MI command: rubbish",code="undefined-command"`. Under the present lines IsError gives true and GetErrorMsg gives "Undefined MI command: rubbish", and that is all a caller gets from the error queries. With the new members GetErrorCode gives "undefined-command", IsUndefinedCommand gives true, and GetErrorDescription gives "Undefined MI command: rubbish [undefined-command]". IsError and GetErrorMsg answer as before.

Now take `^error,msg="No registers."`, with no code. GetErrorMsg gives "No registers." before and after. GetErrorCode gives the empty string, IsUndefinedCommand gives false, and GetErrorDescription gives just "No registers." without an empty pair of brackets. A debugger that does not send codes therefore loses nothing, though it gains no classification either.

I could try to recognise an unknown command from its message when the code is missing. I decide against it: message text is meant for people, can change between debugger versions and may be translated, so a match on it would sometimes be wrong without any sign of it. A false from IsUndefinedCommand then means that the debugger did not say so, and the comment on the method states that an error without a code gives false. A caller that needs to separate "known command" from "not classified" can look at whether GetErrorCode is empty.

The search for a code is almost the same work as the search for a message: walk the results, match the name, accept only an MIConst value. Copying that loop would leave two versions to keep in step, so I turn the existing body into a private helper, GetConstResult, and let both public methods call it. The loop, the null handling at its start and the type check stay where they are; only the name comparison depends on the arguments.

That comparison needs care. GetErrorMsg uses StartsWith, so a result called msg2 also qualifies, and its comment documents the prefix rule. I do not want to tighten that here, because some caller may depend on it. For code a prefix would be wrong, as a result named codepage would pass for an error code. The helper therefore takes a flag that selects between whole-name equality and the prefix match, and the message keeps the very same StartsWith call with the same text.

The result class matters too. GetErrorMsg does not check it, so a done record with a msg result yields that text, and this remains so. The word code is general enough to turn up in a successful answer, where it would mean something else entirely. GetErrorCode consequently asks IsError first and gives the empty string for anything but an error. IsError already returns false when there is no output or no result record, which makes the same guard cover those cases.

GetErrorDescription follows the same rule and is empty for a record that is not an error. For an error it has four outcomes: both parts joined, the message alone, the code alone, or the empty string when neither exists. I put the code after the message because the message is what a person reads first, and the brackets keep the two apart. Folding the code into GetErrorMsg itself would be shorter, but it would alter a text that existing callers may show or compare.

I keep the three literals as private constants near the top of the class. Callers are served by IsUndefinedCommand, so they have no need for the literal, and any other code that the debugger sends is passed through GetErrorCode as it stands. An enum of codes would be premature with a single value to put in it, and it would hide values it does not know.

On compatibility, everything public is additive. MIInfoLine calls IsError and Command builds plain MIInfo objects, and neither has to change. The derived classes inherit the new methods; I should still check that none of them already declares a member with one of the new names, since it would hide the inherited one, though that seems unlikely. The opening comment of the file also needs a sentence on the message and the code, because the class then does more with an error than compare its result class.

Tests should pin the two records above, through all of the error queries. Beyond those I want an error with a code and no message, where the description is the code alone; an error with a code that is not undefined-command, where the code is returned but IsUndefinedCommand is false; a done record with a code result, where all three new answers are empty or false; an error with only a codepage result, where no code is found; and an MIInfo built on a null output. One more case should hold the old behaviour in place: a result named msg2 still supplies the message.

@@ -1,7 +1,9 @@
 /*
  * Base for the parsed views of one MIOutput: it keeps the output and answers status questions from
  * its result record. Each status query compares the result record's class and returns false when
- * there is no output or no result record. Subclasses use the protected constructor, set miOutput
+ * there is no output or no result record. An error record is described further by its message and
+ * by its code, which names the kind of error and is missing when the debugger does not send one.
+ * Subclasses use the protected constructor, set miOutput
  * themselves and then parse; MIInfoLine overrides IsDone with its own meaning.
  */
 using System;
@@ -10,6 +12,11 @@
 {
     public class MIInfo
     {
+        // Names of the results that describe an error, and the one code that has its own query.
+        private const String ErrorMsgPrefix = "msg";
+        private const String ErrorCodeName = "code";
+        private const String UndefinedCommandCode = "undefined-command";
+
         protected MIOutput miOutput = null;
 
         protected MIInfo()
@@ -46,6 +53,15 @@
             return IsResultClass(MIResultRecord.ResultClass.RC_Error);
         }
 
+        /// <summary>
+        /// True when the command failed because the debugger does not know it, as opposed to a known
+        /// command that could not be carried out. False for an error that has no code.
+        /// </summary>
+        public bool IsUndefinedCommand()
+        {
+            return GetErrorCode() == UndefinedCommandCode;
+        }
+
         public bool IsExit()
         {
             return IsResultClass(MIResultRecord.ResultClass.RC_Exit);
@@ -59,6 +75,30 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Returns the error as one text for display: the message followed by the code in square
+        /// brackets, or the one that is present. Empty when the record is not an error.
+        /// </summary>
+        public String GetErrorDescription()
+        {
+            if (!IsError())
+            {
+                return "";
+            }
+            String msg = GetErrorMsg();
+            String code = GetErrorCode();
+            if (String.IsNullOrEmpty(code))
+            {
+                return msg;
+            }
+            if (String.IsNullOrEmpty(msg))
+            {
+                return code;
+            }
+            return msg + " [" + code + "]";
+        }
+
         private bool IsResultClass(MIResultRecord.ResultClass rc)
         {
             if (miOutput != null)
@@ -79,6 +119,29 @@
         /// </summary>
         public String GetErrorMsg()
         {
+            return GetConstResult(ErrorMsgPrefix, false);
+        }
+
+        /// <summary>
+        /// Returns the code of an error record, or the empty string when the record is not an error
+        /// or has no code. Unlike GetErrorMsg this checks the result class, because a result named
+        /// code can mean something else in a successful answer.
+        /// </summary>
+        public String GetErrorCode()
+        {
+            if (!IsError())
+            {
+                return "";
+            }
+            return GetConstResult(ErrorCodeName, true);
+        }
+
+        /// <summary>
+        /// Returns the text of the first constant result whose name equals name, or only starts with
+        /// it when wholeName is false. Returns the empty string when there is none.
+        /// </summary>
+        private String GetConstResult(String name, bool wholeName)
+        {
             if (miOutput != null)
             {
                 MIResultRecord rr = miOutput.GetMIResultRecord();
@@ -88,7 +151,7 @@
                     for (int i = 0; i < rs.Length; i++)
                     {
                         String variable = rs[i].GetVariable();
-                        if (variable.StartsWith("msg"))
+                        if (wholeName ? variable == name : variable.StartsWith(name))
                         {
                             MIValue value = rs[i].GetMIValue();
                             if (value.GetType().Name == "MIConst")
